The Indices, Sectors and Other Groups submenus each carry their own copy of the code that turns a list of names into clickable menu items, and Other Groups carries it twice. The rules in those copies, such as skipping missing names and tagging each item with its list position, are identical today, but any change has to be repeated in four places and can easily drift. Please have these rules live in one place. The submenus must keep the same items, order, tags and click behaviour, including staying empty when there is no list.

The three category submenus are filled by their opening handlers, and each handler does the same job: take an array of names, give up if it is null, walk it by index, skip null entries, and for every remaining name create a ToolStripMenuItem whose Tag is the index, hook a click handler and append it to the submenu. That sequence is written out for menuMInd, again for menuSec, and twice for menuOG, once for the fixed futures entries and once for the group names.

Comparing the four copies, only three things really vary: the submenu that receives the items, the array the names come from, and the click handler. Indices, Sectors and the group names use ExgExgfire, while the futures entries use ExgFOfire. Everything else is the same apart from spacing, brace placement and the futures loop, which also assigns FnOtype and has no null check on its literal array. The uneven indentation makes it harder to see that the loops agree, so a reader has to check each one to be sure there is no hidden difference.

The cause is simply that there is no shared step between obtaining the names and having menu items. I want one private method that takes those three varying things as parameters and owns the rules. I call it AddNamedItems, with a CMenu, a string array and an EventHandler. Each handler then says what is specific to it: clear the submenu, and add the names from this list with this click handler.

I considered going one step further and having a single method that also takes the list code and calls SIMap.Indices itself. It fits poorly. The M and SR requests pass two arguments, but the OG request passes an extra true, and the futures entries do not come from SIMap at all; they are a literal array. A method that knew about list codes would need a flag for OG and would still leave the futures loop as a separate copy. Passing the finished array covers all four cases without any branching.

I also considered a smaller method that only creates and appends one item. That would shorten the loop bodies, but the null checks and the index loop would stay repeated, and those are exactly the rules that are most likely to drift. Clearing the submenu, on the other hand, should stay in the handlers: the Other Groups submenu receives two batches in a row, so a method that cleared first would wipe out the futures entries when the group names arrive.

Take an example where SIMap.Indices(mid, "SR") returns the array "Banks", null, "Metals". The present loop makes an item "Banks" with Tag 0, passes over the null, and makes an item "Metals" with Tag 2. With the shared method the index still comes from the original array and not from a count of added items, so the result is again two items with Tags 0 and 2. Had I filtered the nulls first and numbered afterwards, "Metals" would get Tag 1, which is why the null test has to remain inside the indexed loop.

The second example is a null result for "M". Today the handler has already cleared menuMInd, sees the null and returns, leaving the submenu empty. In the new form the clear still comes first, the null goes into AddNamedItems, and that method returns before touching the target. An empty array likewise gives no items either way, because the loop body never runs. In the OG case the null check for the group names is the last thing the handler does, so returning from the shared method rather than from the handler makes no difference, and any futures entries already added stay where they are.

The futures block needs a little care because its loop also assigns FnOtype on every pass. The array there is a literal of four non-null strings, "Underlying FnO Scrips", "Near Futures", "Next Futures" and "Far Futures", so the assignment always runs when the block is entered, and always with "FnO". Setting it once before the items are added leaves the field with the same value at the same point. It has to stay inside the condition on lstofson, so that a market without those entries does not start writing the field when it did not before. The null test on that literal array never skips anything, so it loses nothing by coming from the shared method.

The present loops store each new item in the shared static mit before hooking it up. Within these loops it is just scratch space, assigned immediately before it is used, so the shared method can use a local variable. I leave the field itself declared, since other code in the class probably still assigns it, and removing it would widen the work beyond these submenus. The event subscription is equivalent too: the method group converts to an EventHandler at the call, and every item still gets exactly one handler.

One comment needs attention. The note above the M request explains the list code but also describes what happens with a null result, with null entries and with Tag. Those rules apply to all four cases and belong on the shared method, so they move to its summary, and the handler keeps only the part about M. The Sectors comment, saying it is the same as the Indices handler with the SR code, stays true. The explanation of why the futures entries use ExgFOfire moves along with the FnOtype assignment and is still accurate.

Nothing public changes. The new method is private by default in a static class, the handlers keep their names and signatures, and MakeMIndWL is unaffected. An existing test builds a menu with MakeWL.MakeFOWL("NSE"), and that call has no reason to notice this work.

For tests, the useful thing to pin down is the observable content of a submenu: given a list with a null in the middle, the item texts in order and their Tags, with the gap kept. A second case should cover a null list giving an empty submenu, and a third the Other Groups submenu with futures entries first, Tags 0 to 3, followed by group names whose Tags start again at 0. Feeding such lists in depends on how the symbol map can be loaded in a test, which still has to be checked.

@@ -87,6 +87,27 @@
            menu.DropDownItems.Add(MakeOGWL(groupsCaption));
        }
 
+       /// <summary>
+       /// Adds one clickable item per name to the given submenu. A null array adds nothing, null
+       /// entries are skipped, and Tag keeps each name's position in the array.
+       /// </summary>
+       static void AddNamedItems(CMenu target, string[] names, EventHandler onClick)
+       {
+           if (names == null)
+           {
+               return;
+           }
+           for (int i = 0; i < names.Length; i++)
+           {
+               if (names[i] != null)
+               {
+                   var item = new ToolStripMenuItem(names[i]) { Tag = i };
+                   item.Click += onClick;
+                   target.DropDownItems.Add(item);
+               }
+           }
+       }
+
        public static CMenu MakeMIndWL(string menuname)
         {
             menuMInd = new CMenu(menuname);
@@ -100,22 +121,8 @@
        static void menuMInd_DropDownOpening(object sender, EventArgs e)
        {
             menuMInd.DropDownItems.Clear();
-            // M selects the market's index list. A null result leaves the submenu empty, null
-            // entries are skipped, and Tag keeps each name's position in the returned array.
-            string[] strIndices = SIMap.Indices(mid, "M");  
-           if (strIndices == null)
-           {
-               return;
-           }
-            for (int i = 0; i < strIndices.Length; i++ )           
-            {
-                if (strIndices[i] != null)
-                    {
-                    mit = new ToolStripMenuItem(strIndices[i]) { Tag = i };
-                    mit.Click += ExgExgfire;
-                    menuMInd.DropDownItems.Add(mit);
-                     }
-            }
+            // M selects the market's index list.
+            AddNamedItems(menuMInd, SIMap.Indices(mid, "M"), ExgExgfire);
        }
 
        public static CMenu MakeSectorWL(string menuname)
@@ -130,21 +137,7 @@
        {
            menuSec.DropDownItems.Clear();
            // Same as the Indices handler, but with the SR list code.
-           string[] strIndices = SIMap.Indices(mid, "SR");
-           if (strIndices == null)
-           {
-               return;
-           }
-
-           for (int i = 0; i < strIndices.Length; i++)
-           {
-               if (strIndices[i] != null)
-               {
-                   mit = new ToolStripMenuItem(strIndices[i]) { Tag = i };
-                   mit.Click += ExgExgfire;
-                   menuSec.DropDownItems.Add(mit);
-                 }
-           }
+           AddNamedItems(menuSec, SIMap.Indices(mid, "SR"), ExgExgfire);
        }
 
        public static CMenu MakeOGWL(string menuname)
@@ -165,35 +158,14 @@
            if(lstofson != null && lstofson.Count <= FeatureMaster.TotalSymbol )
            {
            string[] strarrayofson = new string[] { "Underlying FnO Scrips", "Near Futures", "Next Futures", "Far Futures" };
-               for (int i = 0; i < strarrayofson.Length; i++)
-               {
-                   if(strarrayofson[i] != null )
-                   {
-                       // These entries go through ExgFOfire with FnOtype, while the group names
-                       // added below go through ExgExgfire with code I.
-                       FnOtype = "FnO";
-                       mit = new ToolStripMenuItem(strarrayofson[i]) { Tag = i };
-                       mit.Click += ExgFOfire;
-                       menuOG.DropDownItems.Add(mit);
-                   }
-               }     
+               // These entries go through ExgFOfire with FnOtype, while the group names
+               // added below go through ExgExgfire with code I.
+               FnOtype = "FnO";
+               AddNamedItems(menuOG, strarrayofson, ExgFOfire);
            }
            // The OG list is requested with the extra true argument, which the dialog also passes
            // as its scanner flag for this category.
-           string[] symbols = SIMap.Indices(mid, "OG", true);
-           if (symbols == null)
-           {
-               return;
-           }
-           for (int i = 0; i < symbols.Length; i++)
-           {
-               if (symbols[i] != null)
-               {
-                   mit = new ToolStripMenuItem(symbols[i]) { Tag = i };
-                   mit.Click += ExgExgfire;
-                   menuOG.DropDownItems.Add(mit);
-               }
-           }
+           AddNamedItems(menuOG, SIMap.Indices(mid, "OG", true), ExgExgfire);
        }
 
        public static void ExgExgfire(object src, EventArgs e)
